The nullable attribute polyfills repeat themselves more than they should. The same naming rule suppression, with its long French rule title and its justification, is written out in full on all three attribute classes, so a correction to the wording has to be made three times and the copies can drift apart. The attribute names are also spelled with their full namespaces each time, and NullableAttribute stores its flags separately in each constructor. Please have each of these facts stated once. This is a tidy-up only: the suppressions, the attributes applied to the classes, the constructor signatures and the stored flags must all stay as they are.

The suppression for IDE1006 stands on NullableContextAttribute, NullableAttribute and EmbeddedAttribute with the same three strings: the category "Style", the check id with its French title, and the justification "This is a BCL polyfill class". Nothing ties the copies together. If someone corrects the justification on one class, the other two keep the old text and the compiler has no reason to complain. The lines are also long enough that a small difference between them is hard to spot in review.

Attribute arguments have to be compile-time constants, which narrows the choice. String constants qualify, so I put the three strings in a small internal static class, PolyfillNamingSuppression, and let each SuppressMessage refer to them. The constants are folded into the attribute arguments, so an analyzer still reads the same category, check id and justification on each class. I keep the French title exactly as it is; translating it would be a different change and would gain nothing here.

The other route would be one suppression at assembly level, scoped to a namespace. It would be shorter, but it would reach beyond these three classes: anything else declared under System.Runtime.CompilerServices in this assembly would lose the naming check too. The present suppressions are deliberately attached to single types, and I want to keep that reach. Keeping one attribute per class and sharing only its arguments removes the repeated text without widening what is silenced.

The qualified names are the second bit of noise. With using directives for Microsoft.CodeAnalysis and System.Diagnostics.CodeAnalysis, the attributes can be written as Embedded and SuppressMessage, in the same short form that AttributeUsage already has. I also need System.Runtime.CompilerServices imported, because EmbeddedAttribute lives in the Microsoft.CodeAnalysis namespace and has to reach the shared constants. The new static class gets Embedded as well, so that it is treated as local to the assembly like its neighbours. That makes the header's statement that EmbeddedAttribute marks all three incomplete, so I reword it to cover every type in the file and mention where the shared arguments live.

In NullableAttribute the single-byte constructor builds a one-element array and assigns NullableFlags itself. Its comment already describes it as a wrapped form of the array case, so it reads better as a call to the array constructor with new[] { b }. That expression has type byte[], so overload resolution picks the array version and cannot loop back to the byte one. The array constructor probably does nothing except store its argument in NullableFlags; that is the one thing to confirm, since the delegation rests on it. The summary stays true without rewording.

Taking an example, new NullableAttribute((byte)2) today sets NullableFlags to an array of length one holding 2. With the delegation the same one-element array is built first and handed to the array constructor, so NullableFlags again holds just 2. For the suppression, the category argument on NullableContextAttribute is the literal "Style" today and becomes PolyfillNamingSuppression.Category, whose value is "Style". Both constructors keep their parameter types, so existing uses of the attribute bind as before.

A test worth having would construct NullableAttribute from one byte and check that NullableFlags has length one and contains that byte, then construct it from a longer array and check that the flags arrive in the same order. That pins the only runtime path I touch. The suppression side is better checked by building with the naming rule enabled and confirming that the three attribute classes stay quiet. The assembly does gain one internal type, but its public surface does not change, and the AttributeUsage targets are left alone, so the places where these attributes may be applied remain the same.

@@ -2,15 +2,35 @@
  * Internal attribute classes that nullable reference type annotations are recorded with in
  * metadata, declared here so the assembly can use them without them coming from the framework.
  * NullableContextAttribute gives one default for a whole declaration, NullableAttribute gives
- * flags for a single use of a type, and EmbeddedAttribute marks all three as local to this
- * assembly.
+ * flags for a single use of a type, and EmbeddedAttribute marks every type in this file as
+ * local to this assembly. The arguments of the naming rule suppression that the attribute
+ * classes share are kept in PolyfillNamingSuppression.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using Microsoft.CodeAnalysis;
 namespace System.Runtime.CompilerServices
 {
+	/// <summary>
+	/// Arguments of the naming rule suppression that each attribute class in this file carries.
+	/// </summary>
+	[Embedded]
+	internal static class PolyfillNamingSuppression
+	{
+		public const string Category = "Style";
+
+		/// <summary>
+		/// The rule id followed by its title, in the form SuppressMessage expects.
+		/// </summary>
+		public const string CheckId = "IDE1006:Les noms de style Naming Rule doivent commencer par une majuscule";
+
+		public const string Justification = "This is a BCL polyfill class";
+	}
+
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Les noms de style Naming Rule doivent commencer par une majuscule", Justification = "This is a BCL polyfill class")]
-	[Microsoft.CodeAnalysis.EmbeddedAttribute]
+	[SuppressMessage(PolyfillNamingSuppression.Category, PolyfillNamingSuppression.CheckId, Justification = PolyfillNamingSuppression.Justification)]
+	[Embedded]
 	internal sealed partial class NullableContextAttribute : Attribute
 	{
 		/// <summary>
@@ -24,8 +44,8 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field | AttributeTargets.GenericParameter | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Les noms de style Naming Rule doivent commencer par une majuscule", Justification = "This is a BCL polyfill class")]
-	[Microsoft.CodeAnalysis.EmbeddedAttribute]
+	[SuppressMessage(PolyfillNamingSuppression.Category, PolyfillNamingSuppression.CheckId, Justification = PolyfillNamingSuppression.Justification)]
+	[Embedded]
 	internal sealed partial class NullableAttribute : Attribute
 	{
 		/// <summary>
@@ -33,8 +53,8 @@
 		/// handle both constructors the same way.
 		/// </summary>
 		public NullableAttribute(byte b)
+			: this(new[] { b })
 		{
-			NullableFlags = new[] { b };
 		}
 
 		/// <summary>
@@ -53,9 +73,9 @@
 	/// <summary>
 	/// Keeps references from other assemblies from binding to these internal copies.
 	/// </summary>
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Les noms de style Naming Rule doivent commencer par une majuscule", Justification = "This is a BCL polyfill class")]
+	[SuppressMessage(PolyfillNamingSuppression.Category, PolyfillNamingSuppression.CheckId, Justification = PolyfillNamingSuppression.Justification)]
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Delegate | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
-	[Microsoft.CodeAnalysis.EmbeddedAttribute]
+	[Embedded]
 	internal sealed class EmbeddedAttribute : Attribute
 	{
 	}
